The wash and haircut tests can only fake collisions on the first drops or hairs, so they never show that a step passes when other parts of the beard are washed. The helper should be able to start further in, with a test covering this.

The Hit helper always loops from child 0 up to count - 1 of the drop or hair parent. Every wash test that fakes collisions therefore touches the same leading drops. The three-quarters rule is only ever exercised against children 0 to 9. Nothing shows that ToolController counts drops wherever they sit, and not just the ones near the start of allbeardparent's hierarchy. That is the gap I want to close, because a player's strokes land anywhere on the beard.

I will give Hit an optional starting child, `from`, defaulting to 0, so the loop runs from `from` to `from + count - 1`. Every existing call, such as Hit(9) or Hit(13, false), keeps its meaning. A separate helper that takes an explicit list of indices would also work, but it would duplicate the wash/hair dispatch. A contiguous range is enough to move the hits off the first drops. The doc comment on Hit and the file header both say it touches the first count children, so both need rewording. The "throws" remark becomes "a range past the last child throws".

For the new case I reuse the setup from the drops test. It opens the level 13 wash and enables every drop renderer so only hits decide the result. Then Hit(9, from: 3) touches children 3 to 11 and the deselect must leave ActiveToolIndex at 0. Hit(10, from: 2) touches children 2 to 11 and must advance it to 1. Child 11 is already read in the existing test, so the range stays inside the parent. Today a call like Hit(10) can only reach children 0 to 9. The new call reaches 2 to 11 and leaves 0 and 1 untouched.

One edge to keep in mind is whether the controller counts distinct drops or accumulates hits across deselects. Nine fresh hits fail under either reading. The second round passes under either reading, so the assertions hold whichever way ToolController probably counts. The test pins down that the same counts pass and fail regardless of which drops they land on.

@@ -2,8 +2,8 @@
  * Plays the beard wash and haircut scenes, partly through strokes and taps and partly through
  * direct calls on ToolController and HairToolController. ActiveToolIndex counts the steps passed,
  * and the tests check when it advances and how it feeds the score. Wash opens a wash task as if a
- * shave had left only the named beard pieces. Hit fakes tool collisions on the first count drops
- * or hairs without any strokes. Steps lists the wash tools in their order.
+ * shave had left only the named beard pieces. Hit fakes tool collisions on count drops or hairs,
+ * from the first or a given child on, without any strokes. Steps lists the wash tools in their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +29,30 @@
     static Transform Hairs => HairToolController.instance.allShortHairParent.transform;
 
     /// <summary>
-    /// Touches children 0 to count - 1 of the drop or hair parent, in order, with the matching
-    /// controller. A count larger than the child count throws.
+    /// Touches children from to from + count - 1 of the drop or hair parent, in order, with the
+    /// matching controller. A range past the last child throws.
     /// </summary>
-    static void Hit(int count, bool wash = true)
+    static void Hit(int count, bool wash = true, int from = 0)
     {
         var parent = wash ? Drops : Hairs;
-        for (int i = 0; i < count; i++)
+        for (int i = from; i < from + count; i++)
             if (wash) ToolController.instance.ToolCollide(parent.GetChild(i).gameObject);
             else HairToolController.instance.ToolCollide(parent.GetChild(i).gameObject);
+    }
+
+    [Fact]
+    public void WashStepCountsDropsAnywhereInTheBeard()
+    {
+        Wash(13);
+        foreach (Transform drop in Drops) drop.GetComponent<Renderer>().enabled = true;
+        // Nine hits on later drops still fall short, and ten that skip the first two drops pass
+        // the step just as ten from the start do.
+        Hit(9, from: 3);
+        ToolController.instance.OnDeselectTool();
+        Assert.Equal(0, ToolController.instance.ActiveToolIndex);
+        Hit(10, from: 2);
+        ToolController.instance.OnDeselectTool();
+        Assert.Equal(1, ToolController.instance.ActiveToolIndex);
     }
 
     [Fact]
